The factory that builds the execution context reads the same values from the company file more than once. The login session id is checked for null and then read again to unwrap it. The application object is fetched three times. The current user is fetched twice, and the two reads disagree about whether a missing user is allowed. The name read looks null-safe, but the id read right before it already requires a user. Please tidy this so each value is read once and the code plainly shows what it requires. The resulting context and the exceptions it throws should stay exactly as they are.

Right now `CreateExecutionContext` casts the company file to `ISAPICompanyFile` and checks `file.LoginSessionId == null`. It then fills a private property bag with an object initializer. Several values come from repeated reads of the same getter. `file.LoginSessionId` is read once for the null check and again in the initializer as `file.LoginSessionId.Value`. `file.Application` is read three times, for `ConfigurationSettings`, `ClientTime` and `Version`. `file.CurrentUser` is read twice, as `file.CurrentUser.Id` and as `file.CurrentUser?.Name`.

The current-user pair is the misleading part. Object initializer assignments run in the order they are written, so `CurrentUserId` is assigned before `CurrentUserName`. If `CurrentUser` is null, the `.Id` dereference throws a NullReferenceException, and the `?.` on the name line is never reached with a null. The null-conditional hints at tolerance the method does not have. A reader could "fix" the id line to match it and quietly change the contract, because `CurrentUserId` is an `int`. The repeated getter reads are a smaller issue: each read may return a different instance, and the snapshot is meant to be taken once.

For the session id I use the null-coalescing throw expression. It unwraps `Guid?` to `Guid` in one step and throws the same `InvalidOperationException` with the same message, "companyFile requires login session id.". The initializer then assigns the local. The other option is to keep the `if` and add a separate local after it, but that keeps the double read. I read `file.Application` and `file.CurrentUser` once each into locals, `application` and `currentUser`, just after the session check. The initializer then uses those locals. I drop the `?.` on the name read because the id read on the line before already requires the user. I add a short comment saying that, so nobody reintroduces the mismatch.

I considered making the user optional instead, with `currentUser?.Id ?? 0`. That would be a behaviour change. It would also invent a fake user id and pass it to every consumer of the context. The cast comment just above already states the method's stance: it prefers a loud failure to a quiet default. Keeping the strict behaviour and making it visible matches that.

Edge cases: with a null `Application` or a null `CurrentUser`, reading the getter into a local does not throw. The dereference still happens inside the initializer, at the same assignment as today, so the exception type and the point of failure stay the same. What changes is the order and number of getter calls. `Application` and `CurrentUser` are now read before `Connection`, `Licence` and `Culture`, and only once. Those getters are probably plain property reads, but that still has to be checked. Nothing changes for callers. The method signature, the `isLocalService` default and the returned interface stay as they are. The calls with one argument and with `true` compile and behave as before.

Two examples. Take a company file whose `LoginSessionId` is null. Today the `if` throws `InvalidOperationException` with "companyFile requires login session id.". After the change, the throw expression throws the same type with the same text, before the initializer runs. Now take a file with a session id of some Guid g, a user with Id 7 and Name "admin", and `isLocalService` false. Today the context gets `LoginSessionId` g, `CurrentUserId` 7, `CurrentUserName` "admin", plus `Configuration`, `ClientTime` and `ApplicationVersion` from three separate `Application` reads. After the change it gets the same values, all taken from a single `Application` instance and a single `CurrentUser` instance.

A test should pin four things. The missing-session message and exception type stay the same. A null current user still produces a NullReferenceException rather than a context with a default id. `isLocalService` true still yields a null `Connection`. And with a stub company file that counts getter calls, `Application` and `CurrentUser` are each read exactly once.

@@ -21,20 +21,25 @@
         // A direct cast, so a company file of any other type throws InvalidCastException rather
         // than yielding null.
         var file = (ISAPICompanyFile)companyFile;
-        if (file.LoginSessionId == null)
-            throw new InvalidOperationException("companyFile requires login session id.");
+        var loginSessionId = file.LoginSessionId
+            ?? throw new InvalidOperationException("companyFile requires login session id.");
+
+        // Each source object is read once so every value copied from it comes from the same instance.
+        // The user id is required, so the user must be present; its name needs no separate null check.
+        var application = file.Application;
+        var currentUser = file.CurrentUser;
 
         return new ExecutionContext
         {
             Connection = isLocalService ? null : (ISAPIConnection)file.Connection,
             Licence = file.Licence,
-            Configuration = file.Application.ConfigurationSettings,
+            Configuration = application.ConfigurationSettings,
             Culture = file.Culture,
-            LoginSessionId = file.LoginSessionId.Value,
-            CurrentUserId = file.CurrentUser.Id,
-            CurrentUserName = file.CurrentUser?.Name,
-            ClientTime = file.Application.ClientTime,
-            ApplicationVersion = file.Application.Version,
+            LoginSessionId = loginSessionId,
+            CurrentUserId = currentUser.Id,
+            CurrentUserName = currentUser.Name,
+            ClientTime = application.ClientTime,
+            ApplicationVersion = application.Version,
             IsCloudCompanyFile = file.IsOnlineFile,
             CloudDataFileGuid = file.CloudDataFileGuid,
             EventEmitter = file.Container?.Resolve<IEventEmitter>(),
